The customer dialog has no answer for a failure while it loads or saves. If the customer to edit no longer exists or cannot be read, the exception escapes and a half-filled form may remain, ready to be confirmed. If the record is stored but a later step fails, the calling form is never told to refresh.

Show a clear message saying what failed and why. Close the dialog when loading fails. Keep it open after a failed save, unless confirming again would create the customer twice. Report the operation as done once the record itself is stored.

Opening a customer for editing starts with PesquisarClientePorCodigo, and the very next statements read dt.Rows[0]. Nothing checks that a row came back and nothing catches a failing query. The ID comes from the current row of the management grid, so it can belong to a customer who has since been deleted elsewhere. In that case the first read throws an IndexOutOfRangeException, whose text speaks of row positions and not of customers.

What follows that exception is worse than the wording. In Windows Forms an unhandled exception in an event handler usually brings up the framework's own dialog, which offers to continue. If the user continues, the form is still there with _clienteID above zero and its controls empty or partly filled. Confirming it would send that content to Atualizar, and the e-mail list, probably loaded at the end of the same handler, would be saved incomplete. So a load failure has to end the dialog as well as explain itself.

Saving has a different problem, because it is several steps and not one. For a new customer, Inserir runs, then PesquisarUltimoID supplies the ID, then SalvarEmails runs, and only at the very end does _executouOperacao become true. If SalvarEmails throws, the customer is already in the database while the flag still says that nothing happened. The management form reloads its list only when that flag is true, so the new customer stays missing from the grid until something else refreshes it.

Take an insert with one e-mail where SalvarEmails fails. Under the present lines _clienteID holds the new ID, say 42, _executouOperacao is false, and the exception leaves the handler. Under the new lines the flag is set right after Inserir returns, so it is true, _clienteID is 42, and the user reads "O cliente foi salvo, mas houve falha ao salvar os e-mails!" followed by the exception's own message. The form stays open with its contents, and a second confirm takes the update branch because 42 is not zero. If that works, the text shown is the one for an altered customer, which is accurate by then.

Take an edit with _clienteID 7 where the query returns no rows. Today dt.Rows[0] throws. With the change, the empty table becomes an InvalidOperationException with the text "O cliente não foi encontrado.", the load handler catches it, shows it under "Não foi possível carregar o cliente!" and closes the form. The flag stays false, so the caller does not reload. A query that throws by itself goes the same way, with its own reason in the second part of the message.

One case in the save needs special care: Inserir succeeds and PesquisarUltimoID throws. Then _clienteID is still zero, and if the dialog stayed open, the next confirm would insert the same customer again. There I close the dialog after the message. The typed e-mails are lost with it, but the message says that they failed, and the caller refreshes because the record was stored. That is a smaller harm than a duplicate customer.

The catch block therefore has to know whether the record was stored in this attempt. I cannot use _executouOperacao for that. After a failed e-mail step it is already true, and if the retry then fails in Atualizar, the message would claim that the customer was saved when the latest values were not. A local clienteSalvo that starts false on every confirm, handed by ref to the saving method, gives the right answer even when that method throws. The public flag keeps its one meaning for the caller: something was written while the dialog was open.

For the structure, I move the body of the load and the tail of the confirm handler into CarregarCliente and SalvarCliente, and leave a small try in each event handler. Separate try blocks around each call would repeat the same message code and bury the order of the steps, which matters here because the ID must be known before the e-mails go out. A transaction over all the steps would be stronger, but it would have to reach into the control classes, and I would have to check how they open their connections. Catching Exception broadly is reasonable at this level, since the handler is the last stop before the framework and the reason is always shown.

Two comments stop being true and have to follow the code. The summary of _executouOperacao says that it is set only at the end of a save, and the comment before the final Close says that the assignment there is reached only when everything ran. The ordinary paths keep their results: a clean insert or update still shows its own success message, leaves the flag true and closes.

Tests should pin the flag and the ID together. A clean insert must still leave _clienteID equal to PesquisarUltimoID, which an existing test already asserts, and a dialog that stored nothing must still report false. A new case should load an ID that does not exist and expect the form to close with the flag false. A failing e-mail step after a successful insert should leave the flag true and _clienteID above zero. That one is harder to arrange, because the control objects are probably created inside the form, so it may need a database that rejects the e-mail.

@@ -34,8 +34,9 @@
         /// </summary>
         public int _clienteID = 0;
         /// <summary>
-        /// Set true only at the end of a save; closing with Escape or after a failed check leaves
-        /// it false.
+        /// Set true as soon as the customer record is stored, even when its e-mails then fail.
+        /// Closing before that, with Escape or after a failed check, load or save, leaves it
+        /// false.
         /// </summary>
         public bool _executouOperacao = false;
 
@@ -59,9 +60,32 @@
 
         private void FrmCliente_Load(object sender, EventArgs e)
         {
+            try
+            {
+                CarregarCliente();
+            }
+            catch (Exception ex)
+            {
+                // A half-filled form must not stay open, because confirming it would overwrite the
+                // saved customer with incomplete data.
+                MostrarErro("Não foi possível carregar o cliente!", ex);
+                this.Close();
+            }
+        }
+
+        private void MostrarErro(string mensagem, Exception ex)
+        {
+            MessageBox.Show(mensagem + Environment.NewLine + Environment.NewLine + ex.Message, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void CarregarCliente()
+        {
             if (_clienteID > 0)
             {
                 DataTable dt = _objClientesControl.PesquisarClientePorCodigo(_clienteID);
+                // The customer may have been deleted since the caller read its ID.
+                if (dt.Rows.Count == 0)
+                    throw new InvalidOperationException("O cliente não foi encontrado.");
 
                 txtNomeRazaoSocial.Text = dt.Rows[0]["ClienteNomeRazaoSocial"].ToString();
                 txtFantasiaApelido.Text = dt.Rows[0]["ClienteFantasiaApelido"].ToString();
@@ -223,10 +247,32 @@
             objInfo.ClienteObservacao = txtObservacao.Text;
             objInfo.ClienteSituacao = chkSituacao.Checked;
 
+            // Tells a failure to store the record from a failure in the steps after it.
+            bool clienteSalvo = false;
+            try
+            {
+                SalvarCliente(objInfo, ref clienteSalvo);
+            }
+            catch (Exception ex)
+            {
+                MostrarErro(clienteSalvo ? "O cliente foi salvo, mas houve falha ao salvar os e-mails!" : "Não foi possível salvar o cliente!", ex);
+                // With the ID still at zero, confirming again would insert the customer twice.
+                if (clienteSalvo && _clienteID.Equals(0))
+                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the record, then its e-mails, and closes the dialog. clienteSalvo becomes true
+        /// once the record is stored, so the caller can read it even when a later step throws.
+        /// </summary>
+        private void SalvarCliente(clientesInfo objInfo, ref bool clienteSalvo)
+        {
             // Zero means insert; any other value updates the record with that ClienteID.
             if (_clienteID.Equals(0))
             {
                 _objClientesControl.Inserir(objInfo);
+                clienteSalvo = _executouOperacao = true;
                 // The inserted customer is the highest ID; its e-mails are saved under it.
                 _clienteID = _objClientesControl.PesquisarUltimoID();
                 // This must come after _clienteID is replaced, so the e-mails are stored under the
@@ -238,13 +284,12 @@
             {
                 objInfo.ClienteID = _clienteID;
                 _objClientesControl.Atualizar(objInfo);
+                clienteSalvo = _executouOperacao = true;
                 SalvarEmails();
                 MessageBox.Show("Cliente alterado com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            // This line is reached only when the insert or update and SalvarEmails ran without
-            // throwing.
-            _executouOperacao = true;
+            // This line is reached only when every step above ran without throwing.
             this.Close();
         }
 
